When the Direct3D DLLs needed at startup cannot be loaded, the error box names only the first one that fails, gives no reason, and then the program quits. Someone missing two of them has to fix one, start again and only then learn about the other.

The box should list every required DLL that fails, each with the error code and text Windows gives. It should appear as an error and offer a retry, so a runtime installed while it is open is picked up without a restart. Declining the retry ends startup as today.

CheckRequiredDLL walks an array of three names, d3d9.dll, d3dx9_43.dll and d3dCompiler_43.dll, and probes each with LoadLibrary. The first zero handle makes it throw, so the loop never reaches the names after it. Main catches the exception, shows its message in a plain box titled BISHAMON ERROR and returns. The user therefore gets one name per launch, however many are really missing.

That matters because the last two names are a likely pair. The _43 files come with the DirectX end-user runtime and not with Windows itself, so a clean machine tends to lack both. With both absent, the present code reports only "d3dx9_43.dll が読み込めないため起動できませんでした。" and stops. If the user copies in just that file, the next launch stops on d3dCompiler_43.dll with the same sentence. Probing all three before throwing gives one message with both names in it, which points much more clearly at the runtime as a whole.

The reason for the failure is lost as well. LoadLibrary signals it through the Win32 last error, but the import is declared without SetLastError, so Marshal.GetLastWin32Error cannot be relied on to return it. I need that flag on the LoadLibrary declaration, and I need to read the code straight after the failing call, before another probe or FreeLibrary comes between. FreeLibrary can keep its declaration, since nothing looks at its error. Win32Exception then turns the number into the system's own text, so I do not have to maintain a table of messages.

The reason is worth showing because the failures call for different remedies. A file that is absent gives 126, module not found. A file that exists but has the wrong bitness for the process typically gives 193, and today both produce the same sentence, which sends the second user looking for a file that is already there. The system text for 193 contains a literal %1 where the file name belongs, and Win32Exception does not fill it in, so I substitute the DLL name myself. For texts without that marker the replacement does nothing.

For the retry, I considered looping inside CheckRequiredDLL, but that method only checks and throws, and Main already owns the message box and the decision to leave. Keeping that split means Main repeats the call until it succeeds or the user declines. The box becomes a RetryCancel one with the error icon, and any answer but Retry returns from Main just as the present catch block does. Closing the box counts as Cancel, so there is no way to be trapped in the loop. When every DLL loads on the first pass, the loop breaks at once and no box appears.

Retrying within the same process is sound here because a failed LoadLibrary leaves nothing loaded, and each call searches for the file afresh. A runtime installed into the system folder while the box is open should therefore be found on the next pass. Each pass also starts with an empty list, so a DLL fixed in the meantime drops out of the message while the others remain. The catch stays on Exception, so an unexpected failure in the check itself still reaches the user through the same box.

The wording has to change, since one sentence built around a single name does not fit a list. I open with a sentence saying the following DLLs could not be loaded, put one failure on each line, and close with a line explaining what Retry does. The exception type stays Exception, and the title is unchanged. The summary above the method describes stopping at the first failure, so it has to be rewritten too.

A check should cover both _43 files absent, expecting two lines in array order, each with 126, and no mention of d3d9.dll. Restoring one and pressing Retry should leave a single line; restoring both should let startup continue. A file of the wrong bitness should show its own name where %1 would stand, and Cancel should end the program.

@@ -5,6 +5,8 @@
  * Afterwards, if the Whale reports fls_authenticated, a DEACTIVATION command is sent through it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Reflection;
@@ -63,14 +65,22 @@
                     ApplicationManager.Instance.whale = whale;
                 }
             }
-            try
-            {
-                CheckRequiredDLL();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "BISHAMON ERROR");
-                return;
+            // The check repeats for as long as the user picks Retry, so a runtime installed while
+            // the message is open is found without starting the program again.
+            while (true)
+            {
+                try
+                {
+                    CheckRequiredDLL();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (MessageBox.Show(e.Message, "BISHAMON ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
             }
             // GetValue(0) reads the GuidAttribute that Fenvarex.BM.csproj gives the assembly.
             var attribute = (GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0);
@@ -144,12 +154,14 @@
         }
 
         /// <summary>
-        /// Each DLL is loaded only as a probe and then freed at once. The first one that fails to
-        /// load throws, and Main shows that message and ends startup.
+        /// Each DLL is loaded only as a probe and then freed at once. All of them are probed before
+        /// anything is thrown, so one message names every DLL that fails to load, with the reason
+        /// Windows gives. Main shows that message and either retries or ends startup.
         /// </summary>
         private static void CheckRequiredDLL()
         {
             string[] dlls = { "d3d9.dll", "d3dx9_43.dll", "d3dCompiler_43.dll" };
+            var failures = new List<string>();
 
             foreach (var dll in dlls)
             {
@@ -157,18 +169,31 @@
 
                 if (ptr == IntPtr.Zero)
                 {
-                    throw new Exception(dll + " が読み込めないため起動できませんでした。\n");
+                    // The code must be read before the next native call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    // Some system texts keep a literal %1 where the file name belongs.
+                    string reason = new Win32Exception(error).Message.Replace("%1", dll);
+                    failures.Add(string.Format("{0} (エラー {1}: {2})", dll, error, reason));
                 }
                 else
                 {
                     Win32.FreeLibrary(ptr);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(
+                    "次の DLL が読み込めないため起動できませんでした。\n\n" +
+                    string.Join("\n", failures) +
+                    "\n\n必要なランタイムをインストールしてから「再試行」を押すと、もう一度確認します。\n");
+            }
         }
 
         internal class Win32
         {
-            [DllImport("kernel32.dll")]
+            // SetLastError lets CheckRequiredDLL read why a load failed.
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr LoadLibrary(string filename);
 
             [DllImport("kernel32.dll")]
